The dedicated-device step can undo automatic sign-in, but the screen never offers it: choosing no dedicated-device mode hides the apply card, so a PC that already signs in on its own cannot be switched back from here.

When automatic sign-in is already set up, choosing no mode should say so and offer a clearly labelled way to turn it off, including when setup is opened again later. The outcome should stay readable afterwards and say that sign-in is off. Changing the mode should clear old results. PCs without automatic sign-in should see no extra card.

The step has two outcomes behind one handler. OnApply looks at SelectedMode, calls ApplyAutoSignInAsync for AutoSignIn and calls _autologin.RevertAsync for anything else. The comment there even says that choosing None and applying restores the configuration. So the undo path is written and wired, and what I have to judge is whether a person can get to it.

They almost certainly cannot. UpdateVisibility computes active as SelectedMode being different from None, and sets _applyCard.IsVisible to that value. The moment None is selected, the card goes away. The button sits inside that card in all likelihood, given the names, so the only mode that leads to the revert is the one that removes the control that starts it.

The simplest cure would be to show the apply card always. I don't want that, because most PCs passing through setup have nothing to undo, and an apply button under "no mode" invites a pointless run against the greetd configuration as root. The card should appear under None only when there is something to turn off, so the step needs to know whether automatic sign-in is set up.

Remembering a successful apply in a field would cover someone who changes their mind within the same visit, but not someone who reopens setup a week later. The existing error text names /etc/greetd/config.toml as the file being changed, so that file is the natural thing to ask. I read it during InitializeAsync, before capability detection starts, and again after every apply. The field _autoSignInInEffect holds the answer in between.

The check itself is narrow. IsKioskUserLine drops everything after a # sign, splits on the first equals sign, and accepts only a user key whose unquoted value equals KioskUsername. A line that assigns user to that account in double quotes gives true. The same line with # in front leaves an empty string before the comment sign, so there is no second part and the answer is false. A user line naming greeter is false too, and so is a command line that merely mentions the account.

This rests on the configurator writing greetd's usual user key, and on its revert removing or replacing that line. Both are probably so, since greetd takes its sessions from that file, but they still have to be checked against GreetdAutologinConfigurator. If a revert left the line behind, the step would keep offering to turn sign-in off, which is at least an honest reading of the file.

Reading can fail in two different ways. A missing file or directory means greetd has no such setting, so that is a plain false. A file that exists but cannot be read tells me nothing, so ReadAutoSignInState logs the error and returns the value the caller already holds. On the first read that value is false, which leaves the card hidden under None as it is now. After a successful apply OnApply has already set the field from the result, so the offer works even without read access.

Take a PC where sign-in was set up earlier, with None selected when the step opens. Under the present lines active is false and both cards are hidden. With the new lines the file read gives true, the account card stays hidden, and the apply card is shown with the status "Automatic sign-in is still set up on this PC." and a button reading "Turn off automatic sign-in". On a PC whose file names only greeter, the read gives false and both cards stay hidden as before.

The button needs its own label for this, because a generic apply caption under "no mode" would not tell anyone what is about to happen. The caption it normally carries comes from the markup, so I keep whatever Content it has at construction and put it back when AutoSignIn is selected. That avoids repeating a text in code that belongs to the view.

A successful revert raises a subtler point. Once the file no longer names the account, a plain visibility update would hide the card at the very moment its result appears. So the end of OnApply refreshes only the button, and the card is left alone until the mode next changes. The button is then disabled under None, since nothing remains to be turned off, while the result can still be read. If the revert fails and the line is still there, the button comes back enabled for another try.

The success header also has to change for that direction. Today any successful result starts with "This PC is set up as configured.", which reads oddly after switching something off. For a revert it becomes "Automatic sign-in is turned off."; the header for setting up and the one for failed steps keep their wording, as does the list of step messages below them.

The radios stay usable during an apply, so the mode can change halfway. I therefore take the mode once at the start and use it for the call, the header and the remembered state. While _applying is true the card stays visible, the status is not cleared, and the button remains disabled even though a mode change refreshes it. Without that flag, the refresh in UpdateVisibility could re-enable the button and let a second run overlap the first.

With the card now visible in both modes, an old result would sit beside the opposite action. Setting sign-in up and then picking None would show "This PC is set up as configured." next to a button that turns it off. ShowIdleStatus replaces the text on a mode change with either the still-set-up notice or nothing. I considered preselecting AutoSignIn when the file says it is active, but that would probably raise ModeChanged at load and alter the choice the host of this step sees. ModeChanged itself is still raised with the selected mode after the cards are settled.

Tests should pin the line check first: quoted, commented-out and other-account lines, and the account on a key other than user. For the control, I want None with sign-in set up to show the card with the turn-off label, None without it to keep the card hidden, and a successful revert to leave the result visible with the button disabled. One more should switch modes while an apply is pending and confirm that the button stays disabled until it finishes. The path is a constant, so the control tests need a machine or container where that file can be prepared.

@@ -1,7 +1,9 @@
 /*
  * A setup step that lets the user pick between no dedicated-device mode and automatic sign-in,
  * shows or hides its account and apply cards to match, and on Apply either configures or reverts
- * automatic login through _autologin. InitializeAsync must run first, because it stores the
+ * automatic login through _autologin. The apply card also appears under no dedicated-device mode
+ * while automatic sign-in is still set up, so that it can be turned off.
+ * InitializeAsync must run first, because it stores the
  * services that OnApply needs; until then Apply does nothing. Capability detection only feeds the
  * edition note text. The shared token source is cancelled when the control unloads, which stops an
  * apply still in progress.
@@ -20,6 +22,8 @@
 {
     public const string KioskUsername = "adaptivesolo-kiosk";
     private const string KioskSessionCommand = "/opt/valdetra/kiosk-session.sh";
+    private const string GreetdConfigPath = "/etc/greetd/config.toml";
+    private const string TurnOffLabel = "Turn off automatic sign-in";
 
     /// <summary>
     /// Cancelled in OnUnloaded and passed to each apply, so leaving the step cancels pending
@@ -39,6 +43,17 @@
     private Border _applyCard = null!;
     private Button _applyButton = null!;
     private TextBlock _applyStatus = null!;
+    /// <summary>
+    /// The button content from the XAML, put back whenever auto sign-in is the selected mode.
+    /// </summary>
+    private object? _applyLabel;
+
+    /// <summary>
+    /// Whether greetd is known to sign the kiosk account in. Read from its configuration file on
+    /// initialization and again after every apply.
+    /// </summary>
+    private bool _autoSignInInEffect;
+    private bool _applying;
     private AppServices? _services;
     private IWindowsKioskController? _kiosk;
 
@@ -52,6 +67,7 @@
         _applyCard = this.FindControl<Border>("ApplyCard")!;
         _applyButton = this.FindControl<Button>("ApplyButton")!;
         _applyStatus = this.FindControl<TextBlock>("ApplyStatus")!;
+        _applyLabel = _applyButton?.Content;
     }
 
     /// <summary>
@@ -72,6 +88,12 @@
         ArgumentNullException.ThrowIfNull(kiosk);
         _services = services;
         _kiosk = kiosk;
+
+        // Done before the first await, so the offer to turn sign-in off does not wait for
+        // capability detection.
+        _autoSignInInEffect = ReadAutoSignInState(_autoSignInInEffect);
+        ShowIdleStatus();
+        UpdateVisibility();
 
         KioskCapabilities? capabilities = null;
         // A detection failure is logged and leaves capabilities null instead of aborting the step;
@@ -95,6 +117,7 @@
         // handler raises ModeChanged once, from the newly checked one.
         if (sender is RadioButton { IsChecked: not true }) return;
         UpdateVisibility();
+        ShowIdleStatus();
         ModeChanged?.Invoke(this, SelectedMode);
     }
 
@@ -102,7 +125,54 @@
     {
         var active = SelectedMode != DedicatedDeviceMode.None;
         if (_accountCard != null) _accountCard.IsVisible = active;
-        if (_applyCard != null) _applyCard.IsVisible = active;
+        // Under None the card is only useful while there is a sign-in to turn off, or a run whose
+        // result is still to come.
+        if (_applyCard != null) _applyCard.IsVisible = active || _autoSignInInEffect || _applying;
+        UpdateApplyButton();
+    }
+
+    private void UpdateApplyButton()
+    {
+        if (_applyButton == null) return;
+        var turningOff = SelectedMode == DedicatedDeviceMode.None;
+        _applyButton.Content = turningOff ? TurnOffLabel : _applyLabel;
+        _applyButton.IsEnabled = !_applying && (!turningOff || _autoSignInInEffect);
+    }
+
+    /// <summary>
+    /// Replaces the result of an earlier apply, which belongs to the previously selected mode. The
+    /// status of a run in progress is left alone.
+    /// </summary>
+    private void ShowIdleStatus()
+    {
+        if (_applying || _applyStatus == null) return;
+        _applyStatus.Text = SelectedMode == DedicatedDeviceMode.None && _autoSignInInEffect
+            ? "Automatic sign-in is still set up on this PC."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Looks for the kiosk account in the greetd configuration. A missing file means no automatic
+    /// sign-in; a file that cannot be read gives <paramref name="whenUnreadable"/>.
+    /// </summary>
+    private bool ReadAutoSignInState(bool whenUnreadable)
+    {
+        try { return File.ReadLines(GreetdConfigPath).Any(IsKioskUserLine); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return false; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _services?.Log.Write("setup", $"could not read {GreetdConfigPath}: {ex.Message}");
+            return whenUnreadable;
+        }
+    }
+
+    private static bool IsKioskUserLine(string line)
+    {
+        // Anything after '#' is a comment, so a commented-out user line does not count.
+        var parts = line.Split('#', 2)[0].Split('=', 2);
+        return parts.Length == 2
+            && parts[0].Trim() == "user"
+            && parts[1].Trim().Trim('"', '\'') == KioskUsername;
     }
 
     private async void OnApply(object? sender, RoutedEventArgs e)
@@ -110,22 +180,32 @@
         // Returns silently until InitializeAsync has supplied services.
         if (_services == null || _applyButton == null || _applyStatus == null) return;
 
+        // The mode is taken once, because the radios can still be switched during the run.
+        var mode = SelectedMode;
+
         // The button stays disabled for the whole run so a second click cannot start an
-        // overlapping apply; finally re-enables it.
-        _applyButton.IsEnabled = false;
+        // overlapping apply; finally re-enables it if there is still something to apply.
+        _applying = true;
+        UpdateApplyButton();
         _applyStatus.Text = "Applying...";
         try
         {
             // Every mode other than AutoSignIn reverts the configuration, so choosing None
             // and applying restores it.
-            var result = SelectedMode == DedicatedDeviceMode.AutoSignIn
+            var result = mode == DedicatedDeviceMode.AutoSignIn
                 ? await ApplyAutoSignInAsync(_cts.Token).ConfigureAwait(true)
                 : await _autologin.RevertAsync(_cts.Token).ConfigureAwait(true);
+
+            // Recorded from the result as well, in case the file cannot be read back below.
+            if (result.Succeeded) _autoSignInInEffect = mode == DedicatedDeviceMode.AutoSignIn;
+            var successHeader = mode == DedicatedDeviceMode.AutoSignIn
+                ? "This PC is set up as configured."
+                : "Automatic sign-in is turned off.";
 
             // For two steps where the second failed, this shows the failure header, then "ok:
             // <message>" and "FAILED: <message>" on separate lines.
             _applyStatus.Text = (result.Succeeded
-                    ? "This PC is set up as configured." + Environment.NewLine
+                    ? successHeader + Environment.NewLine
                     : "Some steps did not finish -- see below." + Environment.NewLine) +
                 string.Join(Environment.NewLine, result.Steps.Select(s => $"{(s.Succeeded ? "ok" : "FAILED")}: {s.Message}"));
         }
@@ -139,7 +219,11 @@
         }
         finally
         {
-            _applyButton.IsEnabled = true;
+            // Only the button is refreshed: hiding the card here would take the result of a
+            // successful turn-off away before it can be read.
+            _applying = false;
+            _autoSignInInEffect = ReadAutoSignInState(_autoSignInInEffect);
+            UpdateApplyButton();
         }
     }
 
